The multi-book comparison only shows raw differences for opening balance, debit, credit and closing balance. A reviewer cannot tell how large a difference is compared with the amount behind it. They also have no single column that says whether a subject's books agree at all, which makes it hard to filter a long list down to the rows that matter. Each comparison row should also show every difference as a proportion of book 2's figure. It should also report how many of the four figures disagree and whether any do. Rows where a proportion is meaningless should be clearly blank rather than misleading.

Today a comparison row holds four pairs of stored amounts: NCYE1/NCYE2, DebitAmount1/DebitAmount2, JEDF1/JEDF2 and ClosingBalance1/ClosingBalance2. For each pair there is a setter-less property computed as book 1 minus book 2: NCYECY, DebitDiff, JEDFCY and ClosingBalanceDiff. The search fills the stored amounts with += for each subject and book, and creates rows keyed on code and name. The difference columns simply follow.

The weakness is that an absolute difference on its own says little. A credit difference of 50 is trivial on a base of a million and serious on a base of 250. The reviewer has to divide by hand to know which. There is also no per-row summary. To find subjects whose books disagree, a user has to scan or filter four separate difference columns. They cannot filter on one.

I want to add two things that come from the row's own values and need nothing from the search. First, a rate for each of the four differences, relative to book 2. Second, a count of how many of the four differences are non-zero, plus a boolean that is true when that count is above zero. All of these are computed on read, like the existing difference properties, so they have no setter and always match the stored amounts. The search code does not have to change. It keeps adding into the ...1 and ...2 properties exactly as it does now.

The base for the rate should be book 2, because the difference is book 1 minus book 2. "Book 1 differs from book 2 by x percent" then reads naturally. I divide by the absolute value of the book 2 figure rather than by the signed value. Balances can be negative, and dividing by a negative base would flip the sign of the rate so it disagrees with the difference. For example, an opening balance of -100 in book 1 and -80 in book 2 gives NCYECY = -20. Dividing by -80 would give +0.25. Dividing by |−80| gives -0.25, which keeps the sign of the difference column beside it.

Zero bases need care. If both books hold the same figure, including both zero, the difference is zero and the rate should be 0. That row is in agreement, and a blank would look like missing data. If the difference is non-zero but book 2 is zero, there is no meaningful proportion. This is the case of a subject present only in book 1, or a figure book 2 never posted. Returning a huge number or throwing a DivideByZeroException would both be wrong. So the rates are decimal? and that case returns null, which the grid shows as an empty cell.

The opposite case, a subject found only in book 2, already has a documented behaviour. The JEDFCY comment says the amount shows negated. The rate then comes out as exactly -1. For example, credit 0 in book 1 and 250 in book 2 gives JEDFCYRate = -250 / 250 = -1, shown as -100%. That is a useful signal in its own right, so the JEDFCY comment stays true as it stands.

To keep the rule in one place I put it in a private static helper that takes the difference and the book 2 figure. It returns 0 for a zero difference, null for a zero base, and otherwise the difference divided by Math.Abs of the base. Math comes from System, which the file already imports. The four rate properties then each become one expression, in the same style as the existing difference properties. Inlining the checks four times would invite the four copies to drift apart.

Taking the worked example from the JEDFCY comment: JEDF1 = 300 and JEDF2 = 250. Today the row shows JEDFCY = 50 and nothing else. With the new properties it also shows JEDFCYRate = 50 / 250 = 0.2, displayed as 20.00%. If the other three figures agree, DifferenceCount is 1 and HasDifference is true. A second example is a subject whose four figures match exactly in both books. All differences are 0, all rates are 0, DifferenceCount is 0 and HasDifference is false, so a filter on HasDifference hides it.

For display I use ModelDefault("DisplayFormat", "{0:P2}") on the rate properties. ModelDefault is already used throughout the class for AllowEdit and RowCount, so no new import is needed. Storing the rate as a fraction and letting the format scale it keeps the value usable in filters and exports. A stored percentage number would be multiplied by 100 a second time under P2.

Placement in the column order follows the existing Index values. The opening balance group uses 0x10 to 0x12, so its rate takes 0x13. The debit group ends at 0x17 and the credit group starts at 0x18, so there is no free slot directly after DebitDiff. I put the debit rate at 0x1b and the credit rate at 0x1c, directly after the credit difference at 0x1a, and the closing rate at 0x2f after ClosingBalanceDiff at 0x2e. I would rather not renumber any existing column, because saved layouts may rely on the current order. For the summary columns, 14 and 15 follow BHZT at 13, next to the subject code and name. That is where someone reading a row looks first. Both are VisibleInListView(true), like BHZT and KMDMName, so they appear in the list without model tweaking.

DifferenceCount is built on the four existing difference properties rather than on the stored pairs. That way "differs" means exactly what the difference columns show. HasDifference is defined as DifferenceCount > 0, so the two can never disagree. I considered a text status such as "agree"/"differs"/"only in one book". The row, however, does not know which book is book 1: BHZT holds group names in the order they were met, not by book number. A status that claims which book lacks the subject would be guesswork. The count and the boolean only say what the amounts say.

None of this changes what callers get today. No existing property changes name, type, attribute or behaviour, and the constructor is untouched. The file header and class summary describe the difference properties as computed on read with no setter. I extend both to mention the rates and the count. I also fix the class summary's remark about read-only columns so it covers the new setter-less ones.

A test should pin down the helper's three branches through the public properties. JEDF1 = 300 and JEDF2 = 250 give 0.2. JEDF1 = 0 and JEDF2 = 250 give -1. JEDF1 = 250 and JEDF2 = 0 give null. Both zero give 0. A negative-balance case, NCYE1 = -100 and NCYE2 = -80, should give -0.25. It should also check that DifferenceCount counts each of the four figures independently, and that HasDifference turns false only when all four agree.

@@ -3,7 +3,9 @@
  * be compared row by row. The multi-book search creates one instance per subject code and name
  * inside its own unit of work. It adds book 1 figures into the ...1 properties and book 2 figures
  * into the ...2 properties. Each difference property is computed on read as book 1 minus book 2,
- * so it has no setter and always follows the stored values.
+ * so it has no setter and always follows the stored values. Each difference also has a rate
+ * relative to book 2, and the row reports how many of its four figures differ, so rows where the
+ * books disagree can be filtered in one step.
  */
 namespace pellavel.Module.pub {
     using DevExpress.ExpressApp.Editors;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Marked non-persistent, so instances live only in the session that created them; the stored
-    /// amounts are read-only in the UI through AllowEdit False.
+    /// amounts are read-only in the UI through AllowEdit False. The difference, rate and summary
+    /// columns have no setter at all.
     /// </summary>
     [NonPersistentEditable, System.ComponentModel.DisplayName("多账对比结果"), NonPersistent, ZPEnumMK(EnumMK.AUD_KJSJ), ZPEnumTableType(EnumTableType.AUDTABLE), ImageName("表格2")]
     public class MultiBookCompareResult : ZPPLiteBase, ISupportAudAccount {
@@ -47,6 +50,38 @@
         }
 
         /// <summary>
+        /// True when at least one compared figure differs between the books, so list views can
+        /// filter down to the subjects that need attention.
+        /// </summary>
+        [DisplayName("存在差异"), Index(14), VisibleInListView(true)]
+        public bool HasDifference =>
+            (this.DifferenceCount > 0);
+
+        /// <summary>
+        /// Number of the four compared figures (opening balance, debit, credit, closing balance)
+        /// whose book 1 and book 2 values differ; 0 means both books agree on this subject.
+        /// </summary>
+        [DisplayName("差异项数"), Index(15), VisibleInListView(true)]
+        public int DifferenceCount {
+            get {
+                int count = 0;
+                if (this.NCYECY != 0M) {
+                    count++;
+                }
+                if (this.DebitDiff != 0M) {
+                    count++;
+                }
+                if (this.JEDFCY != 0M) {
+                    count++;
+                }
+                if (this.ClosingBalanceDiff != 0M) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Book 1 credit total up to the comparison month; subjects in one book sharing code and
         /// name add into the same row.
         /// </summary>
@@ -76,6 +111,14 @@
         public decimal JEDFCY =>
             (this.JEDF1 - this.JEDF2);
 
+        /// <summary>
+        /// Credit difference relative to book 2, e.g. 300 and 250 give 0.2 (20%); a subject found
+        /// only in book 2 gives -1, and one found only in book 1 leaves the rate empty.
+        /// </summary>
+        [DisplayName("年贷方差异率"), Index(0x1c), ModelDefault("DisplayFormat", "{0:P2}")]
+        public decimal? JEDFCYRate =>
+            DiffRate(this.JEDFCY, this.JEDF2);
+
         [Index(0x15), DisplayName("账1年借方发生"), ModelDefault("AllowEdit", "False")]
         public decimal DebitAmount1 {
             get => 
@@ -98,6 +141,10 @@
         public decimal DebitDiff =>
             (this.DebitAmount1 - this.DebitAmount2);
 
+        [DisplayName("年借方差异率"), Index(0x1b), ModelDefault("DisplayFormat", "{0:P2}")]
+        public decimal? DebitDiffRate =>
+            DiffRate(this.DebitDiff, this.DebitAmount2);
+
         /// <summary>
         /// Set from the subject's OldCode; with the subject name it forms the key that merges both
         /// books into one row.
@@ -145,6 +192,10 @@
         public decimal NCYECY =>
             (this.NCYE1 - this.NCYE2);
 
+        [DisplayName("年初余额差异率"), Index(0x13), ModelDefault("DisplayFormat", "{0:P2}")]
+        public decimal? NCYECYRate =>
+            DiffRate(this.NCYECY, this.NCYE2);
+
         /// <summary>
         /// Book 1 balance at the comparison month, read from the subject's YE member for that
         /// month.
@@ -170,5 +221,24 @@
         [DisplayName("期末余额差异"), Index(0x2e)]
         public decimal ClosingBalanceDiff =>
             (this.ClosingBalance1 - this.ClosingBalance2);
+
+        [DisplayName("期末余额差异率"), Index(0x2f), ModelDefault("DisplayFormat", "{0:P2}")]
+        public decimal? ClosingBalanceDiffRate =>
+            DiffRate(this.ClosingBalanceDiff, this.ClosingBalance2);
+
+        /// <summary>
+        /// Difference divided by the absolute book 2 value, so the sign always follows the
+        /// difference even for negative balances. Equal figures give 0; a non-zero difference
+        /// against a zero book 2 value has no meaningful rate and gives null.
+        /// </summary>
+        private static decimal? DiffRate(decimal diff, decimal basis) {
+            if (diff == 0M) {
+                return 0M;
+            }
+            if (basis == 0M) {
+                return null;
+            }
+            return (diff / Math.Abs(basis));
+        }
     }
 }
